A pack row in the shopping cart and buy-now views can only be initialised correctly once. If Init runs again on the same row with another pack or a changed status, parts of the previous pack remain: the checkbox stays hidden and disabled, the left column stays narrow, and the old status text survives. A row should always show only the pack it was last given, in both flows, with the selection starting afresh. If that pack's price cannot be read, no name or price from the previous pack may remain. A row initialised for the first time must look and behave as it does today.

Init treats the row as if it were fresh from the designer. It stores the pack in _packInfo, applies a status style, then applies the free-pack override and writes the texts. Each of these steps changes some control properties, and none of them puts a property back when the next pack does not need the change. On a new row that is harmless, because the designer values are still in place. On a row that already shows a pack, whatever the previous pack changed simply stays.

The free-pack block shows this most clearly. For a price that is null, empty or zero it sets cbSelect.Checked to true, Enabled and Visible to false, and pnlLeft.Width to 8, and it hides pnlAddOver. There is no else branch that restores the opposite values for a priced pack, so the block only works in one direction.

Take a row that first receives a pack with PackPrice "0.00" and a PayStatus that matches no check. The checkbox ends up checked, disabled and hidden, the left column is 8 wide, and lblPrice shows 免费. Now the same row receives a pack with PackPrice "25", again with an unmatched status. Under the present lines the free-pack condition is false and the price becomes ￥25元, but the checkbox is still hidden, disabled and checked. The user sees a paid pack that cannot be ticked, while its Checked value is true.

This matters beyond appearance, because callers decide from the same checkbox. CtrlPackBackground only passes its select-all value to rows whose CheckdEnabled returns true, so a row left disabled by an earlier free pack is skipped by select-all. The status text has the same weakness: an ordered pack sets lblAddOver.Text to 已生成订单, and the free-pack block only hides pnlAddOver without touching that text. A later pack whose style shows the tag without writing its own text would therefore display the old wording.

The cause is a missing starting point, so I give Init one. When _packInfo is not null, the row has already been given a pack, and ResetStyle runs before the new pack is stored. It makes the checkbox enabled and visible, restores the designer's checked value, left column width, tag text and price colour, hides the tag, and clears the name, the price and Tag. After that, the existing status styling and the free-pack override run on a clean row.

I considered adding an opposite assignment to every style instead, so that each one writes every property. That spreads the knowledge of the default look over all the helpers, and any property added to one style later would need a counterpart in each of the others. One method that returns the row to its default look is easier to keep complete, and the helpers can go on describing only what they change.

The designer values come from the constructor, right after InitializeComponent, when no style has been applied yet. I prefer reading them there to repeating the width and the tag text as literals, because a change in the designer then carries over by itself. Enabled, Visible and the hidden tag are written directly in ResetStyle, since a selectable row without a tag is exactly what that method stands for.

The reset depends on _packInfo being set, and it is deliberately skipped on the first call. lblPrice.ForeColor is an ambient property in Windows Forms, so assigning even the captured value could stop the label from following its parent's colour. Skipping the reset also means that anything a host sets on a fresh row before Init is treated as it is today. The check has to come before the assignment of _packInfo, otherwise it would always see the new pack.

The second half of Init also needs attention. The free-pack override, the name, the price normalisation, the price text and the Tag assignment are written out twice, once per flow, with the same logic. If the row is to have one dependable way from default look to finished look, two copies of the last step are a liability. I move that step into ShowPackInfo and call it once after the branches, so that each flow keeps only its own status styling.

Inside ShowPackInfo the zero test is evaluated once and kept in isFree. Today the same question is asked first for the checkbox and again for the normalisation, and the price text then compares PackPrice with "0". All three agree: null, an empty string and "0.00" all become "0" and show 免费, while "25" stays as it is and shows ￥25元. I keep writing "0" back to the PackInfo that the caller passed in, because other code probably reads the normalised price from that object or from Tag.

A price that cannot be converted deserves care. With PackPrice "abc", Convert.ToDecimal throws before lblName.Text is assigned, and the catch block logs the error. On a row that already showed another pack, the present lines leave the old name, old price and old Tag next to a new _packInfo, which is misleading. With the reset in front, the name and price are empty and Tag is null, so nothing refers to the wrong pack. The evaluation of isFree stays ahead of the name assignment, so a fresh row with such a price still gets no name, as today.

Clearing the selection is a deliberate result. If a user ticks a priced pack with an unmatched status and Init then runs again, the tick currently survives, even when the pack is a different one. After the change the checkbox returns to its designer value before the new status is applied. Any code that refreshes rows in place and wants to keep a tick can read CheckdState first and pass the value to CheckedItem afterwards. Whether such a refresh exists has to be checked, but rows are probably built anew in most places.

Null input needs no special handling. Init with a null pack on a used row resets it, stores null and then fails on the first property access, which is logged. The row stays in its default look, so the next Init can safely skip the reset, because no style was applied in between.

Tests should compare a reused row with a fresh one. For each flow, I would initialise one row with a free or ordered pack and then with a priced pack, initialise a second row with the priced pack only, and require the same Checked, Enabled, Visible, width, tag text and price colour on both. A second case should go from a valid pack to the price "abc" and expect an empty name and a null Tag. A third should confirm that first-time rows with the prices null, "0.00" and "25" show 免费, 免费 and ￥25元, and that the first two packs carry PackPrice "0" afterwards.

@@ -2,7 +2,8 @@
  * Renders one pack row with a selection checkbox, name, price and a status tag, for either the
  * add-to-cart flow or the buy-now flow. Init stores the PackInfo, picks a style from its PayStatus
  * through the Init*State helpers, then hides the checkbox for free packs and writes name and price
- * text; Tag and _packInfo both hold the PackInfo. Callers read selection through CheckdState,
+ * text. It can be called again on a row in use, which then starts over from the designer look.
+ * Tag and _packInfo both hold the PackInfo. Callers read selection through CheckdState,
  * CheckdEnabled and CheckdVisible, and hear about user clicks through checkedChanged.
  */
 using System;
@@ -15,9 +16,19 @@
     {
         public WELRITEC.ProjectService.Model.PackInfo _packInfo;
 
+        // Designer values that Init and the Init*State helpers overwrite; ResetStyle restores them.
+        private readonly bool _defaultChecked;
+        private readonly int _defaultLeftWidth;
+        private readonly string _defaultTagText;
+        private readonly Color _defaultPriceColor;
+
         public CtrlPackItem()
         {
             InitializeComponent();
+            _defaultChecked = cbSelect.Checked;
+            _defaultLeftWidth = pnlLeft.Width;
+            _defaultTagText = lblAddOver.Text;
+            _defaultPriceColor = lblPrice.ForeColor;
         }
 
         /// <summary>
@@ -31,6 +42,12 @@
              // failure.
              try
              {
+                 // A row that already holds a pack starts over from the designer look, so nothing of
+                 // the previous pack survives. A first call has nothing to undo.
+                 if (_packInfo != null)
+                 {
+                     ResetStyle();
+                 }
                  _packInfo = packInfo;
                  // Only the exact string "Add" selects the cart branch; any other value, including
                  // null, takes the buy-now branch.
@@ -57,44 +74,6 @@
                             InitEnabledStateAdd();
                             lblAddOver.Text = "已生成订单";
                         }
-                        // Runs after the status styling so a free pack overrides it: the checkbox
-                        // stays checked but is hidden and disabled, and the status tag is hidden
-                        // again. The || order means Convert.ToDecimal only sees non-empty strings.
-                        if (packInfo.PackPrice == null || packInfo.PackPrice == "" || (Convert.ToDecimal(packInfo.PackPrice) == decimal.Zero))
-                        {
-                            cbSelect.Checked = true;
-                            cbSelect.Enabled = false;
-                            cbSelect.Visible = false;
-                            pnlLeft.Width = 8;
-                            pnlAddOver.Visible = false;
-                        }
-                        lblName.Text = packInfo.PackName;
-                        // Normalizes the price on the caller's PackInfo itself: null, empty or any
-                        // zero value such as "0.00" becomes "0", so the string test below shows 免费
-                        // rather than ￥0.00元.
-                        if (packInfo.PackPrice != null && packInfo.PackPrice != "")
-                        {
-                            if (Convert.ToDecimal(packInfo.PackPrice) == decimal.Zero)
-                            {
-                                packInfo.PackPrice = "0";
-                            }
-                        }
-                        else
-                        {
-                            packInfo.PackPrice = "0";
-                        }
-                        if (packInfo.PackPrice == "0")
-                        {
-                            lblPrice.Text = "免费";
-                        }
-                        else
-                        {
-                            lblPrice.Text = "￥" + packInfo.PackPrice + "元";
-                        }
-
-                        // Tag holds the same PackInfo as _packInfo, including the normalized
-                        // price.
-                        this.Tag = packInfo;
                         #endregion 
                 }
                 else
@@ -116,39 +95,11 @@
                         InitEnabledStateBuy();
                         lblAddOver.Text = "已生成订单";
                     }
-                    // Same free-pack override and price normalization as the cart branch.
-                    if (packInfo.PackPrice == null || packInfo.PackPrice == "" || (Convert.ToDecimal(packInfo.PackPrice) == decimal.Zero))
-                    {
-                        cbSelect.Checked = true;
-                        cbSelect.Enabled = false;
-                        cbSelect.Visible = false;
-                        pnlLeft.Width = 8;
-                        pnlAddOver.Visible = false;
-                    }
-                    lblName.Text = packInfo.PackName;
-                    if (packInfo.PackPrice != null && packInfo.PackPrice != "")
-                    {
-                        if (Convert.ToDecimal(packInfo.PackPrice) == decimal.Zero)
-                        {
-                            packInfo.PackPrice = "0";
-                        }
-                    }
-                    else
-                    {
-                        packInfo.PackPrice = "0";
-                    }
-                    if (packInfo.PackPrice == "0")
-                    {
-                        lblPrice.Text = "免费";
-                    }
-                    else
-                    {
-                        lblPrice.Text = "￥" + packInfo.PackPrice + "元";
-                    }
-
-                    this.Tag = packInfo;
                     #endregion
                 }
+
+                // Runs after the status styling so a free pack overrides it in both flows.
+                ShowPackInfo(packInfo);
              }
              catch (Exception em)
              {
@@ -156,12 +107,59 @@
              }
         }
         /// <summary>
+        /// 显示包名称和价格，免费包覆盖状态样式
+        /// </summary>
+        /// <param name="packInfo"></param>
+        private void ShowPackInfo(WELRITEC.ProjectService.Model.PackInfo packInfo)
+        {
+            // The || order means Convert.ToDecimal only sees non-empty strings.
+            bool isFree = string.IsNullOrEmpty(packInfo.PackPrice) || Convert.ToDecimal(packInfo.PackPrice) == decimal.Zero;
+            lblName.Text = packInfo.PackName;
+            if (isFree)
+            {
+                // The checkbox stays checked but is hidden and disabled, and the status tag is
+                // hidden again.
+                cbSelect.Checked = true;
+                cbSelect.Enabled = false;
+                cbSelect.Visible = false;
+                pnlLeft.Width = 8;
+                pnlAddOver.Visible = false;
+                // Normalizes the price on the caller's PackInfo itself: null, empty or any zero
+                // value such as "0.00" becomes "0".
+                packInfo.PackPrice = "0";
+                lblPrice.Text = "免费";
+            }
+            else
+            {
+                lblPrice.Text = "￥" + packInfo.PackPrice + "元";
+            }
+            // Tag holds the same PackInfo as _packInfo, including the normalized price.
+            this.Tag = packInfo;
+        }
+        /// <summary>
         /// 控件选择状态
         /// </summary>
         /// <param name="isCheck"></param>
         internal void CheckedItem(bool isCheck)
         {
             cbSelect.Checked = isCheck;
+        }
+        /// <summary>
+        /// 恢复初始样式
+        /// </summary>
+        private void ResetStyle()
+        {
+            cbSelect.Checked = _defaultChecked;
+            cbSelect.Enabled = true;
+            cbSelect.Visible = true;
+            pnlLeft.Width = _defaultLeftWidth;
+            pnlAddOver.Visible = false;
+            lblAddOver.Text = _defaultTagText;
+            lblPrice.ForeColor = _defaultPriceColor;
+            // Cleared so that a failing Init cannot leave the previous pack's data on the row.
+            lblName.Text = string.Empty;
+            lblPrice.Text = string.Empty;
+            this.Tag = null;
         }
         /// <summary>
         /// 立即购买已购买包样式
